The two picture-mode group queries, for support and for ezcal status, make every caller allocate a result array and pass a count that agrees with both arrays. Let callers give just the modes and receive results of matching length. Existing calls must keep working.

Both group queries take an array of modes, a second int array that the native side fills, and a separate picture_mode_number. Nothing in the signatures ties these together. The class summary can only state the rule that the count must not exceed either array's length. Each caller therefore repeats the same bookkeeping, although the right size is always known from picture_modes.

I want an overload of each query that takes the modes and hands the results back through an out array. It allocates that array with picture_modes.Length and passes the same length as the count to the existing extern. Keeping the native names fits the class, and the differing parameter lists leave no ambiguity. Changing the extern signatures would be shorter, but it would break whoever passes the count today, and the native prototype needs that argument anyway. Throwing on a mismatch would leave the allocation with the caller, so I prefer to remove the chance of a mismatch.

Take modes { 0, 1, 2 }. Today a caller who allocates three slots but passes 2 as the count asks about two modes only, and the last slot stays 0, which looks just like an answer. With the overload the count is 3 and the result has three slots, one per mode. An empty modes array gives an empty result and a count of 0. A null modes array fails on reading Length, before any native call.

The error code comes back untouched, so callers still have to check it: after a failure the array is non-null but may hold only zeros. The summary needs adjusting as well, because it says every member is an extern, and its count rule now concerns only the direct form. A test on a device should pin down that the result length equals the input length, and that both forms return the same values and error code for the same modes.

@@ -13,14 +13,16 @@
 internal static partial class Interop
 {
     /// <summary>
-    /// Holds no state; every member is a static Cdecl extern. Some functions return a raw int and
+    /// Holds no state; every member is static, and all but the two group query overloads with an
+    /// out array are Cdecl externs. Some functions return a raw int and
     /// others LibavocOriginEnum.avoc_error_e, so check each result in its own form. Setters often
     /// take LibavocOriginEnum types while the matching getters fill LibavocEnum types:
     /// avoc_set_game_mode takes avoc_game_mode_e, but avoc_get_game_mode yields AvocGameModee.
     /// Argument order differs as well. avoc_get_picture_mode puts out mode before save_type and
     /// avoc_get_game_mode puts it after, and each must match its native prototype. The group
     /// queries take blittable int arrays, which are pinned, so native writes land in them. The
-    /// count must not exceed either array's length.
+    /// count must not exceed either array's length; the overloads with an out array ensure this
+    /// by sizing the result and the count from picture_modes.
     /// </summary>
     internal static class Avocd
     {
@@ -352,6 +354,20 @@
         [DllImport(Libraries.libavoc, CallingConvention = CallingConvention.Cdecl)]
         internal static extern LibavocOriginEnum.avoc_error_e avoc_get_ezcal_status_by_pmode_group(int[] picture_modes, int[] ezcal_mode_visibility, int picture_mode_number);
 
+        //avoc_check_picture_mode_by_group, with one result per entry of picture_modes
+        internal static LibavocOriginEnum.avoc_error_e avoc_check_picture_mode_by_group(int desktop_id, int[] picture_modes, out int[] picture_mode_visibility)
+        {
+            picture_mode_visibility = new int[picture_modes.Length];
+            return avoc_check_picture_mode_by_group(desktop_id, picture_modes, picture_mode_visibility, picture_modes.Length);
+        }
+
+        //avoc_get_ezcal_status_by_pmode_group, with one result per entry of picture_modes
+        internal static LibavocOriginEnum.avoc_error_e avoc_get_ezcal_status_by_pmode_group(int[] picture_modes, out int[] ezcal_mode_visibility)
+        {
+            ezcal_mode_visibility = new int[picture_modes.Length];
+            return avoc_get_ezcal_status_by_pmode_group(picture_modes, ezcal_mode_visibility, picture_modes.Length);
+        }
+
         //avoc_get_dicom_mode
         [DllImport(Libraries.libavoc, CallingConvention = CallingConvention.Cdecl)]
         internal static extern LibavocOriginEnum.avoc_error_e avoc_get_dicom_mode(out LibavocEnum.AvocSettingOnOffe mode, LibavocEnum.AvocSaveTypee save_type);
